The SQL Server 2005 handler gives callers no say in the isolation its reads run under. Anyone who wants calendar, schedule, repeat, task, folder or file reads to use snapshot isolation, which the server has offered since 2005, must wrap every single call in a transaction by hand. Let a handler be told once which isolation level its reads should use, and apply it to all six. This should be off by default, so existing callers see no difference. A read made inside a caller's own transaction should join that transaction and leave its level alone.

Each of the six overrides is a single return that passes filter, securityFilter, range and sort to the matching ForSqlServer2005 helper. Nothing in these lines mentions a transaction or an isolation level, so a read gets whatever the connection and the helper happen to give it. Probably that is the server's ordinary read committed behaviour, where a long listing can wait on writers. A caller who wants something else has to open a scope around each call and remember to do so everywhere.

The need belongs to this handler in particular. Snapshot isolation arrived with the 2005 server, and this is the class whose reads are sent to helpers named for that version. I would rather not fix the level to snapshot, though. The database has to allow it, and a hard-wired choice would break reads on any database that does not. So the level becomes a nullable setting on the handler, ReadIsolationLevel, and null means what happens today.

A settable property fits better than another constructor argument. Both existing constructors stay as they are, so a handler built from an explicit connection string and one built from the factory's default string can each be given a level afterwards. An extra parameter on each read is not an option, because these methods are overrides and their signatures are set by the base type.

The transaction handling goes into one private generic method, ReadAtIsolationLevel, which takes the read as a delegate. Repeating a scope six times would invite one override to drift from the others. The overrides keep forwarding the same four arguments to the same helpers, only from inside a lambda. The method copies the property into a local first, so a change of setting halfway through a call cannot leave the null test and the later use disagreeing.

The case that needs care is a caller who already has a transaction. Asking a TransactionScope to join an ambient transaction at a different isolation level throws an ArgumentException, and starting a separate transaction instead would hide the caller's own uncommitted writes from the read, or make it block on them. So when Transaction.Current is not null, the helper is called directly and the read takes part in the surrounding transaction at that transaction's level. This also gives a sensible way to have several reads share one view: the caller opens one snapshot scope around them.

Take GetSchedule(filter) with the other arguments left out and no ambient transaction. Under the present lines it returns GetScheduleForSqlServer2005(filter, null, null, null). With the level left at null the new lines make exactly that call with no scope around it. With the level set to IsolationLevel.Snapshot, the same call with the same four values runs inside a new scope at snapshot level, the scope is completed, and the same list object is returned. If the caller is already in a ReadCommitted scope, the handler still set to Snapshot makes the plain call and nothing throws.

Failure and time limits need a decision too. If the helper throws, Complete is never reached, the scope rolls back on disposal and the exception travels on to the caller. For the timeout I use TransactionManager.MaximumTimeout rather than the usual scope default, since a slow listing should not start failing merely because an isolation level was chosen. The machine's upper limit still applies, which is a new bound only for those who opt in.

Some things rest on code elsewhere and have to be checked. The scope only has an effect if the helpers open their connection during the call and the connection string does not turn enlistment off. The helpers also probably fill their lists before returning; a lazily read result would escape the scope. Besides that, a pooled connection can keep its last isolation level on some server versions, so a handler with a level set is best given a connection string that differs from the one used by ordinary handlers.

A test should pin down the default first: with no level set, Transaction.Current is null during a read made outside any scope. With Snapshot set, against a database that allows it, each of the six reads should run at that level, and Transaction.Current should be null again afterwards. A third case should open a ReadCommitted scope, read through a handler set to Snapshot, and check that no exception is thrown and the outer scope can still complete. The comment at the top of the file gains a sentence about the optional transaction, because forwarding is no longer all that the overrides can do.

@@ -4,7 +4,8 @@
  * its registration key. A handler is built either from an explicit connection string or from the
  * factory's default. Each override forwards its filter, security filter, range and sort unchanged
  * and returns the helper's list, so filtering, security checks, paging and sorting all happen in
- * those helpers.
+ * those helpers. If a read isolation level is set on the handler, a read made outside any ambient
+ * transaction also runs in a transaction of its own at that level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
         /// </summary>
         public SqlServer2005CoolendarDbHandler() : this(DefaultConnectionString) { }
 
+        /// <summary>
+        /// Isolation level for the six reads, for example <see cref="IsolationLevel.Snapshot"/>, which
+        /// the database must allow. When null, the default, the handler adds no transaction. A read
+        /// made inside an ambient transaction joins it and keeps that transaction's level.
+        /// </summary>
+        public IsolationLevel? ReadIsolationLevel { get; set; }
+
+        private IList<T> ReadAtIsolationLevel<T>(Func<IList<T>> read)
+        {
+            IsolationLevel? level = ReadIsolationLevel;
+            // Joining an ambient transaction with a different level would throw, so leave it alone.
+            if (level == null || Transaction.Current != null)
+            {
+                return read();
+            }
+
+            var options = new TransactionOptions
+            {
+                IsolationLevel = level.Value,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                IList<T> result = read();
+                scope.Complete();
+                return result;
+            }
+        }
+
         private static String DefaultConnectionString
         {
             get { return CoolendarDbHandlerFactory<SqlServer2005CoolendarDbHandler>.DefaultCoolendarDbConnectionString; }
@@ -45,19 +75,19 @@
 
         public override IList<RawCalendar> GetCalendar(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null)
         {
-            return GetCalendarForSqlServer2005(filter, securityFilter, range, sort);
+            return ReadAtIsolationLevel(() => GetCalendarForSqlServer2005(filter, securityFilter, range, sort));
         }
         public override IList<RawSchedule> GetSchedule(ScheduleFilter filter, ScheduleSecurityFilter securityFilter = null, Range range = null, Sort<ScheduleSortTarget> sort = null)
         {
-            return GetScheduleForSqlServer2005(filter, securityFilter, range, sort);            
+            return ReadAtIsolationLevel(() => GetScheduleForSqlServer2005(filter, securityFilter, range, sort));
         }
         public override IList<RawScheduleRepeat> GetScheduleRepeat(ScheduleRepeatFilter filter, ScheduleSecurityFilter securityFilter = null, Range range = null, Sort<ScheduleRepeatSortTarget> sort = null)
         {
-            return GetScheduleRepeatForSqlServer2005(filter, securityFilter, range, sort);   
+            return ReadAtIsolationLevel(() => GetScheduleRepeatForSqlServer2005(filter, securityFilter, range, sort));
         }
         public override IList<RawTask> GetTask(TaskFilter filter, TaskSecurityFilter securityFilter = null, Range range = null, Sort<TaskSortTarget> sort = null)
         {
-            return GetTaskForSqlServer2005(filter, securityFilter, range, sort);
+            return ReadAtIsolationLevel(() => GetTaskForSqlServer2005(filter, securityFilter, range, sort));
         }
         /// <summary>
         /// Unlike the 2000 handler, folders follow the same pattern as the other reads and use a
@@ -65,11 +95,11 @@
         /// </summary>
         public override IList<RawFolder> GetFolder(FolderFilter filter, FolderSecurityFilter securityFilter = null, Range range = null, Sort<FolderSortTarget> sort = null)
         {
-            return GetFolderForSqlServer2005(filter, securityFilter, range, sort);
+            return ReadAtIsolationLevel(() => GetFolderForSqlServer2005(filter, securityFilter, range, sort));
         }
         public override IList<FileInfo> GetFileInfo(FileInfoFilter filter, FileInfoSecurityFilter securityFilter = null, Range range = null, Sort<FileInfoSortTarget> sort = null)
         {
-            return GetFileInfoForSqlServer2005(filter, securityFilter, range, sort);
+            return ReadAtIsolationLevel(() => GetFileInfoForSqlServer2005(filter, securityFilter, range, sort));
         }
     }
 }
